The gray-tone offset chart on the G7 summary form is harder to follow than its job warrants. The same zone lookup is spelled out for every patch check and density read, the "were any patches counted" question is asked over and over, and cyan, magenta and yellow are each written out by hand right through to the axis range test. A change to one channel or to the ±0.1 limit is easy to make in one spot and miss in another. Please simplify the chart code and its aim density lookup so each rule is stated once. Charts must look exactly as they do today.

CreateMedianOfZonesChart does a simple thing: it averages the measured cyan, magenta and yellow densities of the gray patches at one tone, subtracts the aim, and draws three bars. The arithmetic is right. What bothers me is how often each fact is repeated on the way, because that repetition hides the rules and invites a change that reaches only some of the copies.

The scan is the worst case. The expression that picks the first zone list and then the current patch appears six times inside the loop, three times in the condition and three times in the sums, with the list's Count read once more in the loop header. A reader has to compare long, nearly identical lines to be sure they all mean the same patch. Naming the first zone list and the current patch once removes that doubt, and the condition shrinks to three short tests.

I keep the order of those tests. Today a dud patch fails the first test and its signature is never requested, because the && operators stop there. I could pull the signature into a local above the condition, but then it would be fetched for duds too, and if that call misbehaves for a dud the surrounding catch would end the scan early. Leaving the signature calls inside the condition costs one repeated short call and keeps the behaviour as it is.

I also keep the indexed for loop rather than switching to foreach. The present lines only establish that the zone list has a Count and an indexer. It is probably an ordinary generic list, but nothing is gained by relying on that. The lookup of the first zone list moves ahead of the loop yet stays inside the try, so a missing or empty result still lands in the same catch with the count at zero.

For the sums I read the patch's density once and add its three fields. At present GetDensity is called three times for each matching patch. It is presumably a plain read that gives the same answer each time, so the totals are unchanged. The one theoretical difference is a call that succeeds for cyan and then fails for magenta on the same patch: today that leaves a half-added patch in the sums, whereas a single read adds all three channels or none. That is at least as faithful to the comment saying the sums always cover the same patches.

The next repetition is the count guard. One block tests numberOfValidMeasurements to turn sums into means, and further down three conditional expressions test it again to decide between an offset and 0.0. These are one decision: either there are measurements, and each bar is mean minus aim, or there are none, and each bar is zero. Putting the division and the subtraction under a single guard, after the aim densities are known, says that directly.

I considered folding the mean and the subtraction into one expression per channel, or into a small helper taking sums as double. I prefer to keep dividing the fields in place first and subtracting afterwards, since that is the same sequence of operations on the same field type as now. If those fields are narrower than double, a helper could round differently, and a tidy-up should not nudge a bar by even a tiny amount.

The gray target lookup uses two Where filters followed by FirstOrDefault, assigned to a variable declared much earlier without a value. One FirstOrDefault with both conditions selects the same first match in the same order and still yields null when nothing matches, which the null check right after it depends on. The declaration can then sit where the value is obtained. That lookup has to stay outside the count guard, because the null check applies today whether or not any patch was counted.

For the bars, I hold the three offsets in an array in x order: cyan, magenta, yellow. The present code builds each data set by hand with the value in a different slot and two zeros beside it, so the slot, the channel and the color are tied together only by careful typing. A loop over the offsets that fills slot channel of a fresh zeroed array and picks the color at the same index makes the pairing a rule. The data sets are still added in the same order with the same three colors.

The axis test is six comparisons against 0.1 or -0.1, feeding a flag that starts false and is read once. The same limit also appears twice in setLinearScale. One named constant serves both the scale and the test, and asking whether any offset has an absolute value at or beyond it replaces the six comparisons. The comparison has to stay inclusive, since a bar of exactly 0.1 or -0.1 switches to auto scaling now. An offset that is not a number fails every one of the present comparisons and also fails the new one, so that odd case matches too. With the flag gone, setAutoScale hangs directly on the test.

GetTargetDensities has a milder form of the same problem: the L, a and b lines each spell out the job's densitometric measurement condition. Reading it into a local first makes it plain that all three aims come from one condition. I leave the three attribute lookups as separate statements. A delegate over the attribute type would need the type of Target written out, and that is not evident from these lines, so the gain would not justify guessing it.

Take a tone of 25 with three matching patches whose cyan densities sum to 1.26, and an aim of 0.40. Now, the first guard makes the mean 0.42 and the conditional expression gives roughly 0.02, drawn at position zero in 0x00ffff on the fixed axis. Afterwards, the single guard divides to 0.42, stores roughly 0.02 in the first offset, and the loop's first pass draws the same bar in the same color. If the magenta offset is instead -0.13, the present test succeeds on mDensity <= -0.1; the new one succeeds because 0.13 is at least 0.1. Both switch to auto scaling.

When no patch matches, all three conditional expressions yield 0.0 today. A new array of double starts at zero and the guard is skipped, so the bars are again 0.0 and not the negated aim. That distinction is worth a comment, because dropping the guard would divide by zero. The form calls this method for tones 25, 50 and 75 with a chart index of 0, and since the signature does not move, those calls need nothing.

Tests should pin the outcomes and not the shape of the code. The useful cases are a few matching patches mixed with duds and other tints, no matching patches at all, offsets of exactly 0.1 and -0.1 in each channel, and a value just inside the limit that keeps the fixed scale. Checking that each color lands at its own position would guard the new loop. Doing that probably needs a job with known densities and a way to inspect the chart, so comparing the three charts for one job before and after is a sensible minimum.

@@ -35,7 +35,6 @@
             // known.
             var densities = new DENSITYSTRUCT();
             var numberOfValidMeasurements = 0;
-            ATSIICore.Targets.TargetColor grayTargetColor;
 
             try
             {
@@ -44,24 +43,26 @@
                 // exception from these lookups or the scan lands in the catch below, leaving the
                 // count as it stood when the throw happened.
                 var jobMaxSheetAllZonesSkipCritDuds = sheetsModel.GetSheets(true).Count-1;
-                var zonesForMaxSheetAllZonesSkipCritDuds = sheetsModel.GetSheet(jobMaxSheetAllZonesSkipCritDuds).GetAllZones();
-
                 // Only the first zone list, index 0, is scanned.
-                for (var meas = 0; meas < zonesForMaxSheetAllZonesSkipCritDuds[0].Count; meas++)
+                var patches = sheetsModel.GetSheet(jobMaxSheetAllZonesSkipCritDuds).GetAllZones()[0];
+
+                for (var meas = 0; meas < patches.Count; meas++)
                 {
+                    var patch = patches[meas];
+
                     // A patch counts only when it is not a dud, is a gray patch, and its first
                     // tint percent equals toneValue; with toneValue 50, only 50% gray patches are
                     // summed.
-                    if ((zonesForMaxSheetAllZonesSkipCritDuds[0][meas].IsDud == false) &&
-                        (zonesForMaxSheetAllZonesSkipCritDuds[0][meas].GetTPatchSignature().PatchType ==
-                         ColorBar.EPatchType.Gray) &&
-                        (zonesForMaxSheetAllZonesSkipCritDuds[0][meas].GetTPatchSignature().ITintPercent1 == toneValue))
+                    if ((patch.IsDud == false) &&
+                        (patch.GetTPatchSignature().PatchType == ColorBar.EPatchType.Gray) &&
+                        (patch.GetTPatchSignature().ITintPercent1 == toneValue))
                     {
                         // Each channel adds that patch's measured density, so the three sums
                         // always cover the same set of patches.
-                        densities.c += zonesForMaxSheetAllZonesSkipCritDuds[0][meas].MeasuredColorData.GetDensity().c;
-                        densities.m += zonesForMaxSheetAllZonesSkipCritDuds[0][meas].MeasuredColorData.GetDensity().m;
-                        densities.y += zonesForMaxSheetAllZonesSkipCritDuds[0][meas].MeasuredColorData.GetDensity().y;
+                        var measured = patch.MeasuredColorData.GetDensity();
+                        densities.c += measured.c;
+                        densities.m += measured.m;
+                        densities.y += measured.y;
                         numberOfValidMeasurements++;
                     }
                 }
@@ -71,26 +72,13 @@
                 // no important catch code here, this is only for initialization of charts with 0.0's.
             }
 
-            // Mean of each channel over the counted patches. If nothing matched or the lookup
-            // threw, numberOfValidMeasurements is zero here and the bars below chart as 0.0.
-            if (numberOfValidMeasurements > 0)
-            {
-                // Example: three matching patches whose cyan densities sum to 1.20 give a cyan
-                // mean of 0.40.
-                densities.c = densities.c / numberOfValidMeasurements;
-                densities.m = densities.m / numberOfValidMeasurements;
-                densities.y = densities.y / numberOfValidMeasurements;
-            }
-
             var ttWrapper = curJob.GetTarTolsWrapper();
 
             // When several gray targets share the tint, FirstOrDefault takes the first in the
             // sequence's order; null means none matched.
-            grayTargetColor =
-               curJob.GetTargetColors()
-                            .Where(tc => tc.ColorType == ColorBar.EPatchType.Gray)
-                            .Where(tc => tc.TintPercent1 == toneValue)
-                            .FirstOrDefault();
+            var grayTargetColor = curJob.GetTargetColors()
+                .FirstOrDefault(tc => (tc.ColorType == ColorBar.EPatchType.Gray) &&
+                                      (tc.TintPercent1 == toneValue));
 
             if (grayTargetColor == null)
             {
@@ -100,12 +88,23 @@
             // they follow the job's current illuminant/observer and density status.
             var aimDensities = GetTargetDensities(ttWrapper, grayTargetColor.ColorName);
 
-            // With no counted patches each bar is forced to 0.0, so the chart shows no offset
-            // rather than the negated aim. Example: a cyan mean of 0.42 against an aim of 0.40
-            // gives a bar of +0.02.
-            var cDensity = numberOfValidMeasurements > 0 ? densities.c - aimDensities.c : 0.0;
-            var mDensity = numberOfValidMeasurements > 0 ? densities.m - aimDensities.m : 0.0;
-            var yDensity = numberOfValidMeasurements > 0 ? densities.y - aimDensities.y : 0.0;
+            // Measured mean minus aim, in x order: cyan, magenta, yellow. If nothing matched or
+            // the lookup threw before any match, every offset stays 0.0, so the chart shows no
+            // offset rather than the negated aim.
+            var offsets = new double[3];
+
+            if (numberOfValidMeasurements > 0)
+            {
+                // Example: three matching patches whose cyan densities sum to 1.26 give a cyan
+                // mean of 0.42, which against an aim of 0.40 gives a bar of +0.02.
+                densities.c /= numberOfValidMeasurements;
+                densities.m /= numberOfValidMeasurements;
+                densities.y /= numberOfValidMeasurements;
+
+                offsets[0] = densities.c - aimDensities.c;
+                offsets[1] = densities.m - aimDensities.m;
+                offsets[2] = densities.y - aimDensities.y;
+            }
 
             // The chart matches the viewer's size. The plot area starts 30 px from the left and 10
             // px from the top, leaving 30 px on the right and 10 px at the bottom.
@@ -116,26 +115,23 @@
             // With side-by-side bars, each data set is non-zero only at its own x position (cyan
             // at 0, magenta at 1, yellow at 2), so each position shows a single colored bar.
             var layer = c.addBarLayer2(Chart.Side);
-            layer.addDataSet(new[] { cDensity, 0, 0 }, 0x00ffff);
-            layer.addDataSet(new[] { 0, mDensity, 0 }, 0xff00ff);
-            layer.addDataSet(new[] { 0, 0, yDensity }, 0xffff00);
+            var channelColors = new[] { 0x00ffff, 0xff00ff, 0xffff00 };
+            for (var channel = 0; channel < offsets.Length; channel++)
+            {
+                var bars = new double[offsets.Length];
+                bars[channel] = offsets[channel];
+                layer.addDataSet(bars, channelColors[channel]);
+            }
+
             c.yAxis().setLabelStyle("Arial Bold");
             // The default fixed scale runs from -0.1 to 0.1 in 0.05 steps, so small offsets share
             // one scale across charts.
-            c.yAxis().setLinearScale(-0.1, 0.1, 0.05);
-
-            var fixYAxis = false;
+            const double axisLimit = 0.1;
+            c.yAxis().setLinearScale(-axisLimit, axisLimit, 0.05);
 
             // Any bar at or beyond ±0.1 reaches the fixed limits; a value of exactly 0.1 also
             // switches the axis. Example: a magenta offset of -0.13 triggers auto scaling.
-            if (((cDensity >= 0.1) || (cDensity <= -0.1)) ||
-                ((mDensity >= 0.1) || (mDensity <= -0.1)) ||
-                ((yDensity >= 0.1) || (yDensity <= -0.1)))
-            {
-                fixYAxis = true;
-            }
-
-            if (fixYAxis == true)
+            if (offsets.Any(offset => Math.Abs(offset) >= axisLimit))
                 c.yAxis().setAutoScale();
 
             // Assigning the chart hands it to the viewer for display.
@@ -151,9 +147,10 @@
         /// </summary>
         private static DENSITYSTRUCT GetTargetDensities(ATSIICore.TargetTolerance.TarTolsWrapper ttWrapper, string targetColorName)
         {
-            var lTar = ttWrapper.GetTarTol(targetColorName, ATSIICore.EAttributeType.L).TarTolDataForMeasurementCondition(curJob.DensitometricMeasurementCondition).Target;
-            var aTar = ttWrapper.GetTarTol(targetColorName, ATSIICore.EAttributeType.a).TarTolDataForMeasurementCondition(curJob.DensitometricMeasurementCondition).Target;
-            var bTar = ttWrapper.GetTarTol(targetColorName, ATSIICore.EAttributeType.b).TarTolDataForMeasurementCondition(curJob.DensitometricMeasurementCondition).Target;
+            var condition = curJob.DensitometricMeasurementCondition;
+            var lTar = ttWrapper.GetTarTol(targetColorName, ATSIICore.EAttributeType.L).TarTolDataForMeasurementCondition(condition).Target;
+            var aTar = ttWrapper.GetTarTol(targetColorName, ATSIICore.EAttributeType.a).TarTolDataForMeasurementCondition(condition).Target;
+            var bTar = ttWrapper.GetTarTol(targetColorName, ATSIICore.EAttributeType.b).TarTolDataForMeasurementCondition(condition).Target;
 
             return AlraLio.ColorMath.ColorLib.ReflToDensities(ATSIICore.ColorLibIIIEx.LabToRefl(new CIELABCOORD(lTar, aTar, bTar), curJob.GetIllumOBS()), null, curJob.GetDensityStatus());
         }
